The context menu on the planning-algorithm ribbon buttons is only half there. Remove is offered but does nothing, driver algorithms have no menu at all, and once the menus are rebuilt their entries stop following the button's enabled state and Remove turns permanently grey.

Driver algorithms should offer the same menu as vehicle ones, and a rebuilt menu should behave like the first. Remove should ask for confirmation, then take the button off the ribbon, along with its group if that becomes empty. The algorithm should stay off when the tab is filled again, until the application restarts.

The most visible fault is Remove. Its item is created with IsEnabled set to false, but when the button is first built a two-way binding ties every menu item's IsEnabled to the button's, and that replaces the false. The user therefore sees a live Remove entry whose handler, MenuItemRemoveCommand_Executed, has an empty body. A command that looks available and silently does nothing is worse than one that is missing.

The second fault is in UpdateAlgorithmContextMenu. It takes the algorithm name from the old menu's Tag and assigns a fresh result of GetAlgorithmContextMenu to the button. The binding lives only in the loop that builds the buttons, so the replacement menu never receives it. Remove then keeps its literal false forever, and the other items no longer track the button. The same menu thus behaves in two ways depending on whether it was built first or rebuilt later.

The third gap is the driver side. The loop creates a button in two nearly identical branches: the "Vehicle" one sets ContextMenu and the "Driver" one does not. Apart from that they differ only in the resource used for the tooltip prefix, and further down in the group the button joins. The menu is built from nothing but the algorithm's name, so I see no reason in this code for drivers to go without it. Configuration goes through the adapter, and I still have to check that the driver adapters really supply a configuration window; it is probably so, since they share the adapter interface.

I want one place that produces a complete menu for a button. AttachAlgorithmContextMenu builds it, binds its items to that button and assigns it, and both the first build and the rebuild call it. The alternative is to repeat the binding loop inside UpdateAlgorithmContextMenu, but then the two copies could drift apart. With the binding always applied, the false on Remove has no purpose, so it becomes true like any ordinary item and the binding has the final word.

With the menu shared, the two button branches collapse. The group name now only picks a target group and a title resource, and a single block builds the button. An algorithm whose group is neither "Vehicle" nor "Driver" leaves the target null and still gets no button. The tooltip format stays "{0}: {1}" with the same two resources, so existing vehicle and driver tooltips read as before.

For Remove I consider adding the name to a set of removed algorithms and simply calling CreateAlgorithmsUI again. That is short, but it makes new buttons for every other algorithm, and any IsEnabled value somebody has set on the old ones is lost. Taking out the one button leaves its neighbours alone. So the handler finds the button on the tab, drops it from its group, and drops the group from the tab when nothing is left in it, which matches the rule at the end of the build that an empty group is never shown.

To find the button the class has to know the tab, so CreateAlgorithmsUI stores its argument. The search walks the groups named "Addins", as UpdateAlgorithmContextMenu does, and compares the name of the IPlanningAlgorithm in each button's Tag. I could use the context menu's PlacementTarget instead, but the command handlers already work from the algorithm name in the item's Tag, and the search also yields the owning group, which I need anyway. It returns before anything is removed, so no collection changes while it is being enumerated.

Removing the button alone is not enough, because filling the tab again would bring it back. The loop's condition therefore also skips names in the removed set. That set lives in memory only. The main window creates this manager with itself as the argument and keeps it in a field, so a restart gives a new manager and an empty set. Saving the choice would mean touching stored settings, and that is a larger decision than making the menu entry work.

Since there is no undo before a restart, the handler asks first. The wording is plain English in the code, as the "Remove" header already is, and it says how long the removal lasts. I use the WPF message box with the main window as owner, written with its full namespace so that no similarly named control can interfere. Anything other than Yes leaves both the set and the ribbon unchanged. Errors go to GistErrors.GenericError, as in the configuration handler just above.

Take a driver algorithm named "Shifts" that is active. Under the present lines its button gets a Tag and a tooltip but a null ContextMenu, so the binding step is skipped and a right click offers none of the three entries. Under the new lines the button gets a menu whose Tag is "Shifts", with Generate, Config and Remove all enabled while the button is.

Now take a vehicle algorithm "Blocks" whose menu has been rebuilt once. Today Remove has IsEnabled false even though the button's is true; before the rebuild it was true and a click changed nothing. With the new code it is true in both states. Clicking it and answering Yes puts "Blocks" in the set and takes its button away. If it was the only vehicle button, the vehicle group leaves the tab too, and a second call to CreateAlgorithmsUI does not recreate either.

A few edges deserve a thought. WPF by default does not open a context menu on a disabled element, so the lost binding shows mainly as the grey Remove and not as a way around a disabled button; I still want it right, because the items' state should not depend on that default. If the button is no longer on the tab when the command arrives, the search returns null and the handler stops without asking. Removal concerns the ribbon only: the handler does not touch the plugin, so the algorithm stays loaded and its parameters are left as they are.

Comments have to follow. The one saying that only "Vehicle" buttons get a menu, the one in the rebuild loop saying that "Driver" buttons have none, and the summary that speaks of a menu for a Vehicle button all become false and need new wording. The note about the binding moves to the method that now owns it. No public signature changes, so the main window's use of the class still compiles.

Tests should pin down the two build paths against each other: for one vehicle and one driver algorithm, the menu has three items, each follows the button's IsEnabled in both directions, and all of this still holds after UpdateAlgorithmContextMenu. For removal they should check that declining changes nothing, that accepting removes exactly one button and keeps a neighbour's disabled state, that an emptied group goes, and that refilling the tab leaves the algorithm out. The question box needs a person or UI automation, so that part is probably a manual check.

@@ -64,6 +64,15 @@
         /// by UpdateReportParameters or assigned from outside through ReportsParameters.
         /// </summary>
         private Dictionary<string, string> _reportParameters;
+        /// <summary>
+        /// Tab last filled by CreateAlgorithmsUI; the Remove command looks for its button there.
+        /// </summary>
+        private RibbonTab _algorithmsTab;
+        /// <summary>
+        /// Names of the algorithms taken off the ribbon with Remove. Kept in memory only, so a new
+        /// instance of this class shows every active algorithm again.
+        /// </summary>
+        private readonly HashSet<string> _removedAlgorithms = new HashSet<string>();
 
         public GLAdinManager(MainWindow mainWindow)
         {
@@ -204,6 +213,9 @@
 
         private void CreateAlgorithmsUI(RibbonTab ribbonAutomatedGenerationTab)
         {
+            // Remembered so that the Remove command can find the button it belongs to.
+            _algorithmsTab = ribbonAutomatedGenerationTab;
+
             // Keeps the first two items of the tab and removes the rest from the end, so the
             // indices still to be removed stay valid; with 5 items, indices 4, 3 and 2 are removed
             // and 0 and 1 remain. Later calls therefore rebuild the add-in groups instead of
@@ -236,11 +248,11 @@
                 GroupSizeDefinitions = (RibbonGroupSizeDefinitionBaseCollection)Resources["RibbonLayout"]
             };
 
-            // Only active algorithms get a button; each one is matched to its adapter by name, and
-            // the adapter supplies the label and images.
+            // Only active algorithms that the user has not removed get a button; each one is
+            // matched to its adapter by name, and the adapter supplies the label and images.
             foreach (IPlanningAlgorithm algorithm in _algorithmPlugin.Algorithms)
             {
-                if (algorithm.IsActive)
+                if (algorithm.IsActive && !_removedAlgorithms.Contains(algorithm.Name))
                 {
                     IPlanningAlgorithmAdapter adapter = Forms.Utils.GetAdapterByAlgorithmName(_algorithmPlugin.Adapters, algorithm.Name);
                     ImageSource imageSourceSmall = adapter.GetImageSource(adapter.AlgorithmSmallImageSource);
@@ -256,57 +268,35 @@
                         imageSourceLarge = (ImageSource)Resources["Image_Algorithms64"];
                     }
 
-                    // Only "Vehicle" buttons get a context menu; an algorithm whose group is
-                    // neither "Vehicle" nor "Driver" leaves button null and is skipped.
-                    RibbonButton button = null;
+                    // The algorithm's group decides the ribbon group and the tooltip prefix; an
+                    // algorithm whose group is neither "Vehicle" nor "Driver" gets no button.
+                    RibbonGroup targetGroup = null;
+                    string titleResource = null;
                     if (algorithm.AlgorithmGroupName == "Vehicle")
                     {
-                        button = new RibbonButton()
+                        targetGroup = ribbonGroupVehicle;
+                        titleResource = "AlgorithmsTab_VDAlgorithmsTitle";
+                    }
+                    else if (algorithm.AlgorithmGroupName == "Driver")
+                    {
+                        targetGroup = ribbonGroupDriver;
+                        titleResource = "AlgorithmsTab_DDAlgorithmsTitle";
+                    }
+                    if (targetGroup != null)
+                    {
+                        RibbonButton button = new RibbonButton()
                         {
                             Tag = algorithm,
-                            ContextMenu = GetAlgorithmContextMenu(algorithm.Name),
-                            ToolTipTitle = string.Format("{0}: {1}", Resources["AlgorithmsTab_VDAlgorithmsTitle"], adapter.AlgorithmLabel)
+                            ToolTipTitle = string.Format("{0}: {1}", Resources[titleResource], adapter.AlgorithmLabel)
                         };
-                    }
-                    if (algorithm.AlgorithmGroupName == "Driver")
-                    {
-                        button = new RibbonButton()
-                        {
-                            Tag = algorithm,
-                            ToolTipTitle = string.Format("{0}: {1}", Resources["AlgorithmsTab_DDAlgorithmsTitle"], adapter.AlgorithmLabel)
-                        };
-                    }
-                    if (button != null)
-                    {
                         button.Click += new RoutedEventHandler(PlanningAlgorithm_Click);
                         button.SmallImageSource = imageSourceSmall;
                         button.LargeImageSource = imageSourceLarge;
                         button.ToolTipDescription = algorithm.Description;
                         button.ToolTipImageSource = imageSourceSmall;
                         button.Label = adapter.AlgorithmLabel;
-                        // Each menu item's IsEnabled is bound two-way to the button's IsEnabled,
-                        // so disabling the button disables its menu items too, including Remove,
-                        // whose initial false value this binding replaces.
-                        if (button.ContextMenu != null)
-                        {
-                            Binding bindIsEnabled = new Binding("IsEnabled")
-                            {
-                                Source = button,
-                                Mode = BindingMode.TwoWay
-                            };
-                            foreach (RibbonMenuItem item in button.ContextMenu.Items)
-                            {
-                                item.SetBinding(RibbonButton.IsEnabledProperty, bindIsEnabled);
-                            }
-                        }
-                        if (algorithm.AlgorithmGroupName == "Vehicle")
-                        {
-                            ribbonGroupVehicle.Items.Add(button);
-                        }
-                        else if (algorithm.AlgorithmGroupName == "Driver")
-                        {
-                            ribbonGroupDriver.Items.Add(button);
-                        }
+                        AttachAlgorithmContextMenu(button, algorithm.Name);
+                        targetGroup.Items.Add(button);
                     }
                 }
             }
@@ -327,7 +317,7 @@
             foreach(RibbonGroup ribbonGroup in ribbonAutomatedGenerationTab.Items)
             {
                 // Each button's context-menu Tag holds the algorithm name the menu is rebuilt from.
-                // "Driver" buttons are in an "Addins" group too but have no context menu.
+                // A button without a context menu is left as it is.
                 if (ribbonGroup.Name == "Addins")
                 {
                     foreach(RibbonButton button in ribbonGroup.Items)
@@ -335,14 +325,34 @@
                         if (button.ContextMenu == null)
                             continue;
                         string typeOfAlgorithm = (string) button.ContextMenu.Tag;
-                        button.ContextMenu = GetAlgorithmContextMenu(typeOfAlgorithm);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the menu for a Vehicle button with Generate, Config and Remove items. The
+                        AttachAlgorithmContextMenu(button, typeOfAlgorithm);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the button a newly built menu for the named algorithm, in place of any menu it had.
+        /// Each item's IsEnabled is bound two-way to the button's IsEnabled, so disabling the button
+        /// disables its menu items too, in a first menu and in a rebuilt one alike.
+        /// </summary>
+        private void AttachAlgorithmContextMenu(RibbonButton button, string algorithmName)
+        {
+            ContextMenu contextMenu = GetAlgorithmContextMenu(algorithmName);
+            Binding bindIsEnabled = new Binding("IsEnabled")
+            {
+                Source = button,
+                Mode = BindingMode.TwoWay
+            };
+            foreach (RibbonMenuItem item in contextMenu.Items)
+            {
+                item.SetBinding(RibbonButton.IsEnabledProperty, bindIsEnabled);
+            }
+            button.ContextMenu = contextMenu;
+        }
+
+        /// <summary>
+        /// Builds the menu for an algorithm button with Generate, Config and Remove items. The
         /// algorithm name goes into the menu's Tag, which UpdateAlgorithmContextMenu reads back,
         /// and into each item's Tag, which the command handlers read from e.OriginalSource. Each
         /// item carries its own CommandBinding, so the routed command is handled on the item that
@@ -407,7 +417,7 @@
                 Command = GLCommands.AlgorithmRemoveCommand,
                 ImageSource = (ImageSource)Resources["ImageDelete"],
                 Header = "Remove",
-                IsEnabled = false,
+                IsEnabled = true,
                 Tag = algorithmName
             };
             menuItemRemove.CommandBindings.Add(removeCommandBinding);
@@ -785,9 +795,62 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation, then takes the button of the algorithm named in the menu item's
+        /// Tag off the ribbon and remembers the name, so that a refilled tab leaves it out as well.
+        /// The algorithm stays loaded and its parameters are not touched.
+        /// </summary>
         internal void MenuItemRemoveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-
+            try
+            {
+                string typeOfAlgorithm = ((RibbonMenuItem)e.OriginalSource).Tag.ToString();
+                RibbonButton button = FindAlgorithmButton(typeOfAlgorithm, out RibbonGroup ribbonGroup);
+                if (button == null)
+                {
+                    return;
+                }
+                string question = string.Format("Remove \"{0}\" from the ribbon until the application is restarted?", button.Label);
+                MessageBoxResult answer = System.Windows.MessageBox.Show(_mainWindow, question, _mainWindow.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                _removedAlgorithms.Add(typeOfAlgorithm);
+                // Only this button goes; the others keep their instances and enabled state.
+                ribbonGroup.Items.Remove(button);
+                if (ribbonGroup.Items.Count == 0)
+                {
+                    _algorithmsTab.Items.Remove(ribbonGroup);
+                }
+            }
+            catch (Exception exc)
+            {
+                GistErrors.GenericError(_mainWindow, exc);
+            }
+        }
+
+        /// <summary>
+        /// Searches the "Addins" groups of the algorithm tab for the button of the named algorithm
+        /// and also hands back its group; both are null when there is no such button.
+        /// </summary>
+        private RibbonButton FindAlgorithmButton(string algorithmName, out RibbonGroup ownerGroup)
+        {
+            foreach (RibbonGroup ribbonGroup in _algorithmsTab.Items)
+            {
+                if (ribbonGroup.Name != "Addins")
+                    continue;
+                foreach (RibbonButton button in ribbonGroup.Items)
+                {
+                    if (((IPlanningAlgorithm)button.Tag).Name == algorithmName)
+                    {
+                        ownerGroup = ribbonGroup;
+                        return button;
+                    }
+                }
+            }
+            ownerGroup = null;
+            return null;
         }
 
     }
